The level gift countdown does not follow real time. It stops while the game's time scale is zero, falls behind when frames are slow, and loses or gains part of a second around every pause. After a long absence it can briefly show negative numbers. Players therefore see an event end later than it should.

RemainingTime should fall by the real time that passes, whatever the game's speed. The text should begin at the full time, count a started second as whole, never go below 00:00:00, and be correct as soon as the player returns. Existing callers must keep working unchanged.

The countdown today is a count of ticks, not a measurement. StartTimer schedules CalculateTimer with InvokeRepeating at one-second intervals, and each call does RemainingTime--. That is only right if exactly one real second lies between two calls, and nothing here guarantees it. Unity drives Invoke from scaled game time, so at a time scale of zero no tick arrives at all, and at half speed a tick arrives every two real seconds. Very long frames also lose time, because Unity caps how far game time may advance in one frame.

A concrete case: 600 seconds remain and a menu holds the time scale at zero for 30 seconds. Under the present lines RemainingTime is still 600 when the menu closes, so the event runs 30 seconds too long. What I want is 570 by then, with the text moving all the while.

The pause path already uses the right clock, realtimeSinceStartup, but floors both ends. Pausing at 100.9 and resuming at 160.2 removes 60 although 59.3 seconds passed; pausing at 100.1 and resuming at 160.9 also removes 60 although 60.8 passed. The part of a second between the last tick and the pause is ignored as well, and the restarted schedule then waits a full second before it says anything.

There is also a visible fault at the end. CalculateTimer calls UpdateTimer before it clamps. With 20 seconds left and a 60 second absence, RemainingTime becomes -40, the first tick makes it -41, and the listeners receive "00:00:-41" before the clamp sets zero. Starting with zero left has the same flaw on a smaller scale, since the first tick goes to -1 and broadcasts that.

All of these have one cure: remember the real time up to which RemainingTime has been counted, and at each count subtract what has passed since. I put that in one small helper, TakeOffElapsedTime, used by both the tick and the return from a pause. Because the mark moves to exactly the moment that was read, a late tick loses nothing; the next difference simply starts from there. In the pause example the subtraction becomes 59.3 plus whatever had passed since the last tick.

I consider storing a fixed end time instead, which is the more usual form. It fits badly here, because LevelGiftEventController assigns RemainingTime directly from TotalSeconds, and LevelGiftButton compares it with zero. An end time would have to notice such an assignment, or RemainingTime would have to become something other than what it is now. Subtracting measured time works on whatever value it finds, so those callers stay as they are.

Measuring alone is not enough if the schedule stays on InvokeRepeating, because the text would still freeze at a time scale of zero and then jump. A coroutine waiting in real time would do, but an exception in a listener would end it for good, and restarting it from inside its own callback needs care. A Unity Update method that compares the real clock with the moment the next tick is due is simpler: it runs every frame regardless of time scale, and costs one flag test and at most one comparison when nothing is due. The Singleton base probably has no Update of its own, but that has to be checked, since a method here would take its place.

When the next tick falls due matters too. If I always waited one second from the last tick, each would come a frame late, the lateness would add up, and sooner or later the text would skip a number. So I aim at the moment the shown second changes. With 9.98 left the text shows 10 and the next tick is due in 0.98 seconds, when 9 remain. A tick that comes 20 milliseconds late shortens the following wait by the same amount.

That calls for rounding up rather than truncating. Today the first tick takes off a second, so a start from 266400 first shows "73:59:59". With measured time the first tick may find 266399.984, and truncation would still print "73:59:59"; rounding up gives "74:00:00", as the comment in UpdateTimer describes for that value. It also means "00:00:00" appears only when the time is really over. The cost is that a fractional start such as 59.4 reads "00:01:00", which is normal for a countdown. The hour, minute and second format does not change, and hours still do not wrap.

At the end I clamp before broadcasting, so the last text is "00:00:00" however late the tick is. The stop flag is cleared before OnTimerStopped is called, as the invoke is cancelled before it now, so a handler that starts a new countdown from there is not undone afterwards. doShowCloseScreen is still set before OnTimerStopped.

Restarting needs no cancel any more. StartTimer resets the mark and makes a tick due, and since there is only one flag there can only be one countdown. It should also clear wasTimerRunning. If a countdown is started while the app counts as paused, today's resume branch adds a second repeating invoke beside the running one and removes the whole pause on top of the ticks. With the mark moved by StartTimer and by every tick, resuming removes only what has not yet been counted. StartTimer still does not broadcast from inside the call, so a caller that assigns RemainingTime just after it in the same method is still fine.

A timer that is not running when the pause begins needs its own small rule. The present code removes the length of the pause from RemainingTime even then, and I keep that, but the mark may be old or never set. So the pause branch moves the mark to the current moment when nothing is ticking, and leaves it alone when a countdown is active, because then the time since the last tick has to be removed as well.

A test should pin down that 30 real seconds at a time scale of zero take about 30 off RemainingTime, that a start from 266400 first broadcasts "74:00:00", and that consecutive texts skip no second at a normal frame rate. It should also check that 20 seconds left and a 60 second pause give a single "00:00:00" followed by one OnTimerStopped call, promptly after the return. Starting again during a pause deserves a case too, with RemainingTime falling at the normal rate afterwards.

@@ -1,6 +1,6 @@
 /*
- * Counts RemainingTime down in seconds with a repeating invoke and broadcasts it as HH:MM:SS on
- * each tick. At zero it flags the close screen and calls LevelGiftEventController.OnTimerStopped.
+ * Counts RemainingTime down against real time and broadcasts it as HH:MM:SS whenever the shown
+ * second changes. At zero it flags the close screen and calls LevelGiftEventController.OnTimerStopped.
  * While the app is paused or unfocused the tick is stopped, and the elapsed real time is
  * subtracted on return.
  */
@@ -12,8 +12,15 @@
 
     public static event Action<string> OnLevelGiftTimerUpdateEvent;
 
-    private float pauseTime;
-    private float resumeTime;
+    /// <summary>
+    /// Real time up to which the elapsed time has been taken off RemainingTime.
+    /// </summary>
+    private double lastCountTime;
+    /// <summary>
+    /// Real time at which the next tick is due.
+    /// </summary>
+    private double nextTickTime;
+    private bool isTicking = false;
     /// <summary>
     /// Shared by the focus and pause callbacks, so losing focus and pausing together count as one
     /// pause.
@@ -22,33 +29,58 @@
     private bool wasTimerRunning;
 
     /// <summary>
-    /// Cancelling first keeps a single schedule; the first tick runs at once and already takes off
-    /// one second.
+    /// Counts RemainingTime from this moment on; the first tick runs with the next Update and shows
+    /// the full time. Starting again while running only moves the starting point.
     /// </summary>
     public void StartTimer()
     {
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0f, 1f);
-        }
-        else
-            InvokeRepeating("CalculateTimer", 0f, 1f);
+        // A start during a pause replaces the countdown that the resume would have restarted.
+        wasTimerRunning = false;
+        lastCountTime = UnityEngine.Time.realtimeSinceStartup;
+        nextTickTime = lastCountTime;
+        isTicking = true;
+    }
+
+    /// <summary>
+    /// Polls the real clock, because invokes follow the time scale and stand still when it is zero.
+    /// </summary>
+    void Update()
+    {
+        if (isTicking && UnityEngine.Time.realtimeSinceStartup >= nextTickTime)
+            CalculateTimer();
     }
 
     private void CalculateTimer()
     {
-        RemainingTime--;
+        TakeOffElapsedTime();
+        // Clamped before the broadcast, so a late tick never shows a time below zero.
+        RemainingTime = Math.Max(RemainingTime, 0);
+        // Due when the shown second changes, so a late tick does not push back the ones after it.
+        nextTickTime = lastCountTime + RemainingTime - GetShownSeconds() + 1;
         UpdateTimer();
-        // Clamped to zero and stopped; the close flag is set before OnTimerStopped, so listeners
-        // see it.
+        // Stopped first, so OnTimerStopped may start a new countdown; the close flag is set before
+        // OnTimerStopped, so listeners see it.
         if (RemainingTime <= 0)
         {
-            RemainingTime = 0;
-            CancelInvoke("CalculateTimer");
+            isTicking = false;
             LevelGiftEventController.Instance.doShowCloseScreen = true;
             LevelGiftEventController.Instance.OnTimerStopped();
         }
+    }
+
+    private void TakeOffElapsedTime()
+    {
+        double now = UnityEngine.Time.realtimeSinceStartup;
+        RemainingTime -= now - lastCountTime;
+        lastCountTime = now;
+    }
+
+    /// <summary>
+    /// A started second counts as whole, so zero is shown only when the time is over.
+    /// </summary>
+    private int GetShownSeconds()
+    {
+        return (int)Math.Ceiling(RemainingTime);
     }
 
     private void UpdateTimer()
@@ -56,7 +88,8 @@
         if (OnLevelGiftTimerUpdateEvent != null)
         {
             // Hours are not wrapped, so 266400 seconds shows "74:00:00".
-            OnLevelGiftTimerUpdateEvent(((int)RemainingTime / 3600).ToString("00") + ":" + ((int)(RemainingTime % 3600) / 60).ToString("00") + ":" + ((int)(RemainingTime % 3600) % 60).ToString("00"));
+            int seconds = GetShownSeconds();
+            OnLevelGiftTimerUpdateEvent((seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00"));
         }
     }
 
@@ -104,22 +137,24 @@
     {
         if (!IsPaused)
         {
-            resumeTime = UnityEngine.Mathf.Floor(UnityEngine.Time.realtimeSinceStartup);
-            // Whole seconds between pause and resume are taken off, e.g. paused at 100 and resumed
-            // at 160 removes 60; the restarted tick then handles any result at or below zero.
-            RemainingTime -= (resumeTime - pauseTime);
+            // All real time not yet counted is taken off, e.g. last counted at 100 and resumed at
+            // 160 removes 60; the restarted tick then handles any result at or below zero.
+            TakeOffElapsedTime();
             if (wasTimerRunning)
             {
                 wasTimerRunning = false;
-                InvokeRepeating("CalculateTimer", 1f, 1f);
+                nextTickTime = lastCountTime;
+                isTicking = true;
             }
         }
         else
         {
-            pauseTime = UnityEngine.Mathf.Floor(UnityEngine.Time.realtimeSinceStartup);
             // Remembers whether to restart the tick on resume.
-            wasTimerRunning = IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
+            wasTimerRunning = isTicking;
+            isTicking = false;
+            // Without a running countdown only the pause itself is taken off on resume.
+            if (!wasTimerRunning)
+                lastCountTime = UnityEngine.Time.realtimeSinceStartup;
         }
     }
 }
